The test harness answers every message box during an action with one and the same button, falling back silently to a box's last button when that one is missing. So a test cannot say "confirm with Yes, then acknowledge with OK", and it cannot tell which button was actually pressed. It also cannot notice that an expected box never came up. Each key press, typed label or click that may bring up boxes also needs its own wrapping lambda. Tests need to script the answers box by box, see what was pressed, and fail when fewer boxes appear than were scripted.

Today `Answer(string button, Action act)` starts a 50 ms `Timer` and runs `act`. On every tick it walks `Application.OpenForms` and looks for forms whose type name is `MessageBoxForm`. For each one it appends the box's `msgbox_text` plus its caption to `Shown`, then clicks the button whose text equals `button`. If no button has that text, it clicks `buttons.Last()`. That fallback keeps a test from hanging, but it also hides a lot.

The first consequence is that a single action can only be answered with one button name. Deleting a node is a good example. The program asks a question with Yes/No ("你确认要删除及该结点的所有子结点吗？将无法恢复。") and then reports "删除4条记录！" in a box that probably only has OK. With `Answer("Yes", ...)` the first box gets Yes and the second gets its last button by fallback. That works, but only by accident. Nothing in the test states that the second box was acknowledged, and nothing would catch a change where a "No" got pressed instead because a button was renamed.

The second consequence is that a test that wants to say No first and then OK has no way to do it. The button name is fixed for the whole action.

The third consequence is that when the action shows no box at all, `Answer` returns quietly. The constructor depends on that: it wraps `Form.Show()` in `Answer("OK", ...)` whether or not a box comes up. A test that expects a confirmation has to compare `Shown` afterwards. Because `Shown` accumulates across the whole test, such checks end up as one long list at the end, far from the step that caused each entry.

What I want is a second way to answer: a script of button names, one per box in the order the boxes appear. It should also record what was actually pressed, and fail when the action shows fewer boxes than the script names.

I keep `Answer(string, Action)` exactly as it is for its callers. The constructor and the existing tests call it with a string and a lambda. The new overload takes the action first and the buttons as `params string[]`. A call like `h.Answer("Yes", () => ...)` still binds to the old overload, because a lambda never converts to `string`. A call like `h.Answer(() => h.Key(Keys.Delete), "Yes", "OK")` reads in the order things happen. I considered making the existing method take `params` after the action, but that would break every current call. I also considered turning `button` into an array, but then every string call site would need wrapping.

Both overloads share one private loop that returns how many boxes it answered. For box number n it takes `script[Math.Min(n, script.Length - 1)]`. With a single-entry script that is always entry 0, so the old overload behaves exactly as before. For a longer script, boxes after the last entry get the last entry again, which matches the old one-name-for-everything rule. An empty script gives a null name, which matches no button, so every box gets its last button. Nothing hangs. The per-box fallback to `buttons.Last()` stays as well, so a misnamed button still does not freeze the run. The new `Pressed` list exposes which button that fallback chose.

Counting introduces one risk the old code did not have. If a box were still listed in `OpenForms` on the tick after its button was clicked, the old code would record it twice and click it again. That was probably harmless, since existing tests compare `Shown` exactly and would show the duplicate. With a script, though, a duplicate would consume the next scripted answer. So the loop keeps a `HashSet<Form>` of boxes already answered and handles each box once. The modal loop probably ends as soon as `PerformClick` sets the dialog result, so in practice this changes nothing for the single-button case. It just makes the count trustworthy.

The strict check belongs only in the new overload. After `act` and the final `DoEvents`, it asserts that the number answered is at least the script length, with a message giving both numbers. The harness already references Xunit for the collection attribute, so `Assert.True(bool, string)` is available without a new import. The old overload ignores the count, so the constructor's `Answer("OK", ...)` keeps working when no box appears. If I moved the check into the shared loop, that would break.

`Pressed` gets one entry per answered box, holding the `Text` of the button clicked. It sits beside `Shown`, so for every box `Shown[i]` says what was asked and `Pressed[i]` what was answered. Both are appended in the same tick in the same order, which keeps them aligned across the whole test, including boxes answered through the old overload. `Shown` keeps its exact format, the message text immediately followed by the caption. Existing assertions such as the one ending in "…将无法恢复。提示" depend on that.

Most boxes come from `Key`, `Type` and `Click`, so each of these takes an optional `params string[] answers`. With no answers they do what they do today: `Key` raises `OnKeyUp`, `Type` raises `OnKeyDown` with Return and pumps events, and `Click` performs the menu item or button click. Calls like `h.Key(Keys.F12)`, `h.Type("Ax")` and `h.Click("button3")` bind to the same methods with an empty array. Existing wrappers like `h.Answer("OK", () => h.Type("b9"))` still work too, because the inner call has no answers and so adds no timer of its own. With answers, the action runs through the new strict overload, so `h.Key(Keys.Delete, "Yes", "OK")` states the whole conversation in one line. A small private helper makes that choice so the three methods do not repeat it. In `Type`, the editor is found and filled before the answering starts, because only pressing Return can bring up a box. In `Click`, the field is read before the action, as it is now.

Two examples. Take a Delete on a selected node that asks and then reports. Today `Answer("Yes", () => h.Key(Keys.Delete))` adds two entries to `Shown` and leaves no trace of which buttons were pressed. With `h.Key(Keys.Delete, "Yes", "OK")`, `Shown` gets the same two entries, `Pressed` gets "Yes" and "OK", and the check passes with 2 answered out of 2 scripted. Now take `h.Key(Keys.Delete, "Yes", "OK")` when no node is selected. The program probably shows only "没有选择结点！". Today the equivalent `Answer` call passes. Now one box gets "Yes" if it has such a button, otherwise its last button, and then the assertion fails with "Only 1 of 2 message boxes came up."

Tests should pin down a few things. A two-box action answered No then OK should leave the tree unchanged. A Yes then OK script should produce the delete and record both names in `Pressed`. An over-long script should fail the assertion. The old single-name calls should still yield the same `Shown` lists they yield now.

@@ -21,7 +21,10 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "kt" + Guid.NewGuid().ToString("N"));
 		readonly string oldFolder = Directory.GetCurrentDirectory();
 		public readonly 单表顺序采集 Form;
+		/// <summary>The message boxes answered so far, each its text followed by its caption.</summary>
 		public readonly List<string> Shown = new List<string>();
+		/// <summary>The button pressed on each box in Shown, in the same order.</summary>
+		public readonly List<string> Pressed = new List<string>();
 
 		public FormHarness(params string[] sql)
 		{
@@ -98,49 +101,95 @@
 			control.GetType().GetMethod(method, Members, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 		}
 
-		public void Key(Keys key)
+		/// <summary>Releases a key on the tree; with answers, the boxes it shows are answered as Answer(act, answers) does.</summary>
+		public void Key(Keys key, params string[] answers)
 		{
-			Raise(Tree, "OnKeyUp", new KeyEventArgs(key));
+			Act(() => Raise(Tree, "OnKeyUp", new KeyEventArgs(key)), answers);
 		}
 
-		/// <summary>Types a label into the tree's open label editor and presses Enter.</summary>
-		public void Type(string label)
+		/// <summary>
+		/// Types a label into the tree's open label editor and presses Enter; with answers, the boxes
+		/// that shows are answered as Answer(act, answers) does.
+		/// </summary>
+		public void Type(string label, params string[] answers)
 		{
 			TextBox editor = Tree.Controls.OfType<TextBox>().Single(t => t.Visible);
 			editor.Text = label;
-			Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Return));
-			Application.DoEvents();
+			Act(delegate
+			{
+				Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Return));
+				Application.DoEvents();
+			}, answers);
 		}
 
-		public void Click(string field)
+		/// <summary>Clicks a menu item or button; with answers, the boxes it shows are answered as Answer(act, answers) does.</summary>
+		public void Click(string field, params string[] answers)
 		{
 			object item = Get<object>(field);
-			if (item is MenuItem)
-				((MenuItem)item).PerformClick();
+			Act(delegate
+			{
+				if (item is MenuItem)
+					((MenuItem)item).PerformClick();
+				else
+					((Button)item).PerformClick();
+			}, answers);
+		}
+
+		/// <summary>Runs act as it is when no answers are given, else as Answer(act, answers).</summary>
+		void Act(Action act, string[] answers)
+		{
+			if (answers.Length == 0)
+				act();
 			else
-				((Button)item).PerformClick();
+				Answer(act, answers);
 		}
 
 		/// <summary>
 		/// Runs act; each message box it shows is answered with the button named (its last button
-		/// if it has none such, so nothing hangs), and its text is added to Shown.
+		/// if it has none such, so nothing hangs), its text is added to Shown and the button to Pressed.
 		/// </summary>
 		public void Answer(string button, Action act)
 		{
+			Run(new[] { button }, act);
+		}
+
+		/// <summary>
+		/// Runs act; the message boxes it shows are answered in turn with the buttons named, one each
+		/// (boxes after the last name get the last name again, a box without the button named gets
+		/// its own last button, and with no names every box gets its last button). Their texts are
+		/// added to Shown and the buttons pressed to Pressed. Fails if fewer boxes came up than
+		/// buttons are named.
+		/// </summary>
+		public void Answer(Action act, params string[] buttons)
+		{
+			int answered = Run(buttons, act);
+			Assert.True(answered >= buttons.Length, "Only " + answered + " of " + buttons.Length + " message boxes came up.");
+		}
+
+		/// <summary>Runs act, answering its message boxes in turn from script; returns how many it answered.</summary>
+		int Run(string[] script, Action act)
+		{
+			int answered = 0;
+			HashSet<Form> seen = new HashSet<Form>();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
-					if (box.GetType().Name == "MessageBoxForm")
+					if (box.GetType().Name == "MessageBoxForm" && seen.Add(box))
 					{
+						string name = script.Length == 0 ? null : script[Math.Min(answered, script.Length - 1)];
+						answered++;
 						Shown.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box) + box.Text);
 						Button[] buttons = box.Controls.OfType<Button>().ToArray();
-						(buttons.FirstOrDefault(b => b.Text == button) ?? buttons.Last()).PerformClick();
+						Button pressed = buttons.FirstOrDefault(b => b.Text == name) ?? buttons.Last();
+						Pressed.Add(pressed.Text);
+						pressed.PerformClick();
 					}
 			};
 			timer.Start();
 			try { act(); Application.DoEvents(); }
 			finally { timer.Dispose(); }
+			return answered;
 		}
 	}
 }
